City suggestions ignore every household whose zip is stored in ZIP+4 form. If all of a town's households have zips like "98565-0123", the town never appears in the suggestions, although its five-digit zip is plainly on file.

Those households should count, contributing the first five digits, whether the last four follow a hyphen, a space or nothing. Suggested zips must still always be five digits. Cities suggested today must keep the same zip and the same place in the list, with newly recognised ones coming after them. Any other malformed zip should still be skipped.

The suggestion list starts from the hardcoded pairs and grows with city and zip values read from households. Each row has to pass a check before it counts: the trimmed zip must be exactly five characters, all of them digits, and the normalized city name must be no longer than 100 characters. A row that fails is dropped by a bare `continue`, so nothing of it survives, not even the city name.

That length test is the cause of the gap. A ZIP+4 value such as "98565-0123" is ten characters long, so it fails before its content matters, and the comment beside the check even gives a value of this shape as an example of what is skipped. Yet the first five digits are precisely the zip the list wants. If every household in a town has its zip in the long form, the town is missing from the result altogether.

The absence reaches further than one combo box. The autocomplete view model takes its pairs from `GetSuggestions`, the typo helper takes its known cities from the same call, and household creation looks there for a matching zip. A town missing here is therefore missing for all three, and a correctly spelled name probably looks unfamiliar to the typo helper.

The simplest fix would be to cut the zip to its first five characters and leave the rest of the loop alone. I don't want that, for two reasons. It would accept things that are not zips in any form, such as "98565abc" or a number with seven digits. It would also change answers that are right today, because the loop keeps the first row it meets for each city name.

The second point is easiest to see with values. Suppose the rows for a normalized city "Napavine" arrive as "98565-0123" and then "98532". Under the present lines the first row is skipped and the second is added, so the suggestion is 98532. With plain truncation the first row would win and the suggestion would become 98565. A user who relies on the current zip would see it change merely because an old row became readable.

So I treat the two forms with different priority. Plain rows go through the loop as they do now and claim their city name straight away. ZIP+4 rows are set aside in `zipPlusFourPairs` and only looked at once all the plain rows have been handled. In the example above, 98532 claims "Napavine" first, the deferred 98565 finds the name taken, and the result is what it is today.

When the only row for the city is "98565-0123", the outcome differs in the way I want. Today that row gives nothing. With the new lines it is read as 98565, waits in the deferred list, finds the name free, and ("Napavine", "98565") is appended. Because deferred pairs are appended after everything else, the entries that exist today keep their order as well as their zips.

Reading the zip moves into a small helper, `TryReadZip`, which returns the five digits and says whether the value was in the long form. It trims as the present code does. If the value is ten characters long with a hyphen or a space at index 5, that separator is removed. What remains must be five or nine digits. Nine digits without a separator are accepted too, since hand-typed data can easily omit the hyphen and the meaning is still clear.

The strictness of the present check is kept for everything else. "9859" has four characters and fails, "98565-" has six and fails, and "98565-12a4" loses its hyphen but then contains a letter and fails. The digit test remains `char.IsDigit`, so a plain five-character zip is judged exactly as before. The 100-character limit on the city name stays in the same condition and applies to both forms.

The duplicate check has to outlive the reading of rows, because the deferred pairs consult it afterwards. That moves `seenCities` out of the `try` block. While moving it I seed it from `HardcodedCities` instead of repeating the three names, so the baseline and the duplicate check cannot drift apart. The comparison still ignores case, so "VADER" continues to match "Vader".

The separate set of hardcoded zips and the `isCanonicalCity` test can go at the same time. That test only skips a row whose city is already in `seenCities`, and for such a row `seenCities.Add` returns false a few lines later, so nothing is added either way. Keeping it would mean explaining how it relates to ZIP+4 rows when it decides nothing. A row for Winlock with "98596-1234" is set aside and then rejected because the name is already seeded.

Failure handling needs some care. At present the `catch` stores what has been gathered, stamps the load time and returns. If I left that early return, ZIP+4 rows read before a failure would be lost while plain rows read before it were kept. I let the `catch` fall through instead, so the deferred pairs are merged and the same two assignments run at the end. The hardcoded defaults are still there in every case, and the load time is still stamped after a failure.

There is one limit I accept. If reading stops partway, a plain row that would have claimed a city may never arrive, and a ZIP+4 row read earlier will stand in for it. That is still a zip some household holds for that city, and the present code already works with whatever rows it got. Among several ZIP+4 rows for one city, the first one read wins, the same rule the plain rows follow.

Tests should pin down a city known only through "98565-0123", the same value with a space and with no separator, and both row orders of a plain and a long zip for one city, where the plain one must win. They should also check that a long-form row for Vader leaves 98593 in place, that "98565-" and seven-digit values are skipped, and that new cities come after the existing ones. The comments that describe the accepted zips and the priority need to change along with the behaviour.

@@ -11,6 +11,8 @@
 /// Returns a hardcoded default set plus distinct City+Zip values from all
 /// existing households. First occurrence of each city name wins (prevents
 /// the bare-city autocomplete suggestion from showing a mixed zip list).
+/// Household zips in ZIP+4 form count by their first five digits, but only
+/// for cities that have no other known zip.
 /// Cached in memory; cache invalidates after 24 h.
 /// </summary>
 public static class CitySuggestionService
@@ -29,7 +31,10 @@
     private static DateTime _cacheLoadedAt = DateTime.MinValue;
     private static readonly TimeSpan CacheStaleAfter = TimeSpan.FromDays(1);
 
-    /// <summary>Returns all known (City, Zip) pairs, deduplicated. First occurrence of each city name wins.</summary>
+    /// <summary>
+    /// Returns all known (City, Zip) pairs, deduplicated. First occurrence of each city name wins,
+    /// with plain household zips ahead of ZIP+4 ones. Every returned zip has five digits.
+    /// </summary>
     public static List<CityZipSuggestion> GetSuggestions()
     {
         EnsureCacheLoaded();
@@ -41,6 +46,31 @@
     {
         _cache = null;
         _cacheLoadedAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Reads a stored zip, either plain ("98596") or ZIP+4 ("98596-1234", "98596 1234" or
+    /// "985961234"), as its five-digit form. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadZip(string zip, out string fiveDigitZip, out bool isZipPlusFour)
+    {
+        fiveDigitZip = string.Empty;
+        isZipPlusFour = false;
+
+        var digits = zip.Trim();
+        if (digits.Length == 10 && (digits[5] == '-' || digits[5] == ' '))
+        {
+            digits = digits.Remove(5, 1);
+        }
+
+        if ((digits.Length != 5 && digits.Length != 9) || !digits.All(char.IsDigit))
+        {
+            return false;
+        }
+
+        fiveDigitZip = digits[..5];
+        isZipPlusFour = digits.Length == 9;
+        return true;
     }
 
     private static void EnsureCacheLoaded()
@@ -55,6 +85,14 @@
         // Start with hardcoded defaults as baseline (never empty).
         var result = new List<(string City, string Zip)>(HardcodedCities);
 
+        // This is pre-seeded with the hardcoded city names, so household rows never add a
+        // second zip for them. The comparison ignores case, so "VADER" matches "Vader".
+        var seenCities = new HashSet<string>(
+            HardcodedCities.Select(x => x.City), StringComparer.OrdinalIgnoreCase);
+
+        // ZIP+4 rows wait here until the plain rows are done, so a plain zip wins in any row order.
+        var zipPlusFourPairs = new List<(string City, string Zip)>();
+
         // Any failure, even partway through reading rows, still caches whatever was gathered so
         // far. The load time is stamped as now, so the database is not retried until the day
         // passes or RefreshCache is called.
@@ -63,17 +101,9 @@
             using var connection = DatabaseManager.GetConnection();
             var pairs = HouseholdRepository.GetDistinctCityZip(connection);
 
-            // Valid city+zip pairs: trimmed, non-empty, and city name <= 100 chars.
+            // Valid city+zip pairs: trimmed, non-empty, zip plain or ZIP+4, and city name <= 100 chars.
             // First occurrence wins: so the bare city list (no zip) gets the canonical zip
             // instead of a zip from a random duplicate.
-            var hardcodedZips = new System.Collections.Generic.HashSet<string>(
-                StringComparer.Ordinal) { "98596", "98593", "98581" };
-            // This is pre-seeded with the hardcoded city names, so household rows never add a
-            // second zip for them. The comparison ignores case, so "VADER" matches "Vader".
-            var seenCities = new System.Collections.Generic.HashSet<string>(
-                StringComparer.OrdinalIgnoreCase)
-                { "Winlock", "Vader", "Ryderwood" };
-
             foreach (var (city, zip) in pairs)
             {
                 if (string.IsNullOrWhiteSpace(city) || string.IsNullOrWhiteSpace(zip))
@@ -89,17 +119,15 @@
                     continue;
                 }
 
-                // Defensive check: verify zip is strictly 5 numeric chars and city <= 100 chars.
-                var trimmedZip = zip.Trim();
-                // Only exactly five digits pass. For example, "98596-1234" (10 chars) is skipped.
-                if (trimmedZip.Length != 5 || !trimmedZip.All(char.IsDigit) || normalizedCity.Length > 100)
+                // Defensive check: verify zip is a plain or ZIP+4 value and city <= 100 chars.
+                if (!TryReadZip(zip, out var fiveDigitZip, out var isZipPlusFour) || normalizedCity.Length > 100)
                 {
                     continue;
                 }
 
-                bool isCanonicalCity = hardcodedZips.Contains(trimmedZip) && seenCities.Contains(normalizedCity);
-                if (isCanonicalCity)
+                if (isZipPlusFour)
                 {
+                    zipPlusFourPairs.Add((normalizedCity, fiveDigitZip));
                     continue;
                 }
 
@@ -107,18 +135,25 @@
                 // the canonical zip rather than a zip borrowed from a duplicate household.
                 if (seenCities.Add(normalizedCity))
                 {
-                    // Later rows with the same city name in any case are dropped. Which zip is
-                    // kept therefore depends on the row order from GetDistinctCityZip.
-                    result.Add((normalizedCity, trimmedZip));
+                    // Later rows with the same city name in any case are dropped. Which plain zip
+                    // is kept therefore depends on the row order from GetDistinctCityZip.
+                    result.Add((normalizedCity, fiveDigitZip));
                 }
             }
         }
         catch
         {
-            // If we can't reach the DB, return hardcoded defaults rather than crashing.
-            _cache = result;
-            _cacheLoadedAt = DateTime.UtcNow;
-            return;
+            // If we can't reach the DB, carry on with what was gathered (at least the
+            // hardcoded defaults) rather than crashing.
+        }
+
+        // Cities known only from ZIP+4 rows come last, so they never displace a plain zip.
+        foreach (var pair in zipPlusFourPairs)
+        {
+            if (seenCities.Add(pair.City))
+            {
+                result.Add(pair);
+            }
         }
 
         _cache = result;
